The group event tests write their shell scripts in two different ways: one joins a list of steps with an empty last entry to get the closing newline, the other packs every step into a single escaped string. Each script also repeats the sign-in and sign-out. The three posting log checks spell out the same tab-separated, quote-escaped pattern by hand. This makes the steps hard to read and easy to break when a case is added. Make both tests state only their own steps and expected requests, with exactly the same input sent and the same checks made.

Both tests drive the shell with a text script, and every script has the same frame: `ShellSession.SignIn` in front, one command per line, then `SignOut` and a final newline. The first test builds it with `string.Join` and needs an empty string as the last argument just so the text ends in a newline. The second test writes its two scripts as single literals with `\n` between the steps, so `EventEndCmd\nAsciiData 0 1\nDialogOk\nDialogOk\nSignOut\n` has to be picked apart by eye to see that there are two confirmations in a row.

The posting log checks have a similar problem. Each of the three `Assert.Matches` calls contains a message name, a tab, a request name, another tab, then `.*` and an escaped JSON field with the value 1. Only the message, the request and the field differ, yet the reader has to find them among `\t` and `\"`. A slip in one of those escapes would be hard to spot, and a fourth request check would mean copying the whole pattern again.

I put the script frame into a private `Script` method that takes the steps as `params string[]`, and the log pattern into a private `AssertRequestLogged`. Wrapping `ShellSession.Run` itself is the other obvious option, but the restart test uses both `Run` and `RunOnLastOutput`, so a wrapper would need two variants or a switch. Returning the text keeps the choice of runner plain in each test, which matters there because the second session has to carry on from the first one's output. I also keep both methods in this class, since the log pattern with an id field is what these event checks need, and whether other tests would want it still has to be checked.

The input must stay the same character for character. For the first session of the restart test, the present line appends `EventStartCmd 1\nDialogOk\nSignOut\n` to the sign-in text. With the new method the two steps join to `EventStartCmd 1\nDialogOk`, and the fixed ending `\nSignOut\n` gives the same string. In the longer test, the present join ends in `DialogOk`, `SignOut` and an empty entry, so its text finishes with `DialogOk\nSignOut\n`; the new form finishes the same way without the empty entry. The steps still follow `SignIn` directly with no separator, exactly as now, so whatever ending that text has is used as before.

The patterns come out unchanged too. For the selection, the arguments `MT_SELECT_CURRENT_EMPL_EVENT_REQ`, `CGwSelectEmplCurrentEventReq`, `mGroupEventDefDtlID` and 1 give the message, a tab, the request, a tab, `.*` and then `"mGroupEventDefDtlID":1,`. The trailing comma is worth keeping inside the method: without it an id of 10 or 12 would also satisfy a check for 1. I pass the id as an argument rather than fixing it at 1, because the number is part of what each test expects and should be readable beside the field name.

There are small limits to accept. `Script` called with no steps would produce a blank line before `SignOut`, but every call here has at least two steps, so I add no handling for it. The message and request names go into the regular expression unescaped, as they do today; they consist of letters and underscores, so nothing in them has a special meaning. A failing log check is now raised one call deeper, but the stack trace still leads back to the line in the test.

No new case is needed, because these are the tests themselves and the work is about how they are written. What has to hold is that each session receives the same text and each request is still looked for with its own message, type, field and id. The restart test keeps its check that `NoEventToEnd` is absent and that `EventEndCmd` succeeds, so a mistake in the shared frame should show up in both tests rather than pass quietly.

@@ -14,7 +14,7 @@
         [Fact]
         public void EventIsStartedSelectedForACheckAndEnded()
         {
-            string printed = ShellSession.Run(ShellSession.SignIn + string.Join("\n",
+            string printed = ShellSession.Run(Script(
                 "EventStartCmd 1",
                 "DialogOk",
                 "EventSelectCmd 1",
@@ -24,9 +24,7 @@
                 "AsciiData 0 20.00",
                 "Payment 1 Cash:Cash",
                 "EventEndCmd 1",
-                "DialogOk",
-                "SignOut",
-                ""));
+                "DialogOk"));
 
             foreach (string command in new[] { "EventStartCmd", "EventSelectCmd", "BeginCheck", "Payment", "EventEndCmd", "SignOut" })
             {
@@ -39,9 +37,9 @@
             Assert.Contains("LogEventEnd", printed);
 
             string log = ShellSession.PostingLog();
-            Assert.Matches("MT_START_GROUP_EVENT_REQUEST\tCGwStartEventReq\t.*\"mGroupEventDefID\":1,", log);
-            Assert.Matches("MT_SELECT_CURRENT_EMPL_EVENT_REQ\tCGwSelectEmplCurrentEventReq\t.*\"mGroupEventDefDtlID\":1,", log);
-            Assert.Matches("MT_END_GROUP_EVENT_REQUEST\tCGwEndEventReq\t.*\"mGroupEventDefID\":1,", log);
+            AssertRequestLogged(log, "MT_START_GROUP_EVENT_REQUEST", "CGwStartEventReq", "mGroupEventDefID", 1);
+            AssertRequestLogged(log, "MT_SELECT_CURRENT_EMPL_EVENT_REQ", "CGwSelectEmplCurrentEventReq", "mGroupEventDefDtlID", 1);
+            AssertRequestLogged(log, "MT_END_GROUP_EVENT_REQUEST", "CGwEndEventReq", "mGroupEventDefID", 1);
 
             string posted = ShellSession.PostedChecks();
             Assert.Single(Regex.Matches(posted, "\"CheckNumber\": 1,"));
@@ -54,12 +52,34 @@
         [Fact]
         public void StartedEventIsEndedAfterARestart()
         {
-            ShellSession.Run(ShellSession.SignIn + "EventStartCmd 1\nDialogOk\nSignOut\n");
-            string printed = ShellSession.RunOnLastOutput(ShellSession.SignIn + "EventEndCmd\nAsciiData 0 1\nDialogOk\nDialogOk\nSignOut\n");
+            ShellSession.Run(Script(
+                "EventStartCmd 1",
+                "DialogOk"));
+            string printed = ShellSession.RunOnLastOutput(Script(
+                "EventEndCmd",
+                "AsciiData 0 1",
+                "DialogOk",
+                "DialogOk"));
 
             Assert.DoesNotContain("NoEventToEnd", printed);
             Assert.Contains("< EventEndCmd: OK", printed);
             Assert.Contains("LogEventEnd", printed);
         }
+
+        /// <summary>
+        /// The shell script of one session: the sign-in, the given commands one per line, and the sign-out.
+        /// </summary>
+        private static string Script(params string[] commands)
+        {
+            return ShellSession.SignIn + string.Join("\n", commands) + "\nSignOut\n";
+        }
+
+        /// <summary>
+        /// Asserts that the posting log has a line with the message and request type whose body holds the id in the given field.
+        /// </summary>
+        private static void AssertRequestLogged(string log, string message, string request, string idField, int id)
+        {
+            Assert.Matches(message + "\t" + request + "\t.*\"" + idField + "\":" + id + ",", log);
+        }
     }
 }
